When these portal tests fail, the messages say little about what went wrong. A static file that is missing or that needs a login surfaces as a bare HTTP exception without the path. A login URL that is not redirected fails with a null reference on the missing Location header. A missing security header fails with a generic "header not found" error that does not name the header. A malformed connection string fails Base64 parsing without showing the string. Each failure should state the request or input, what came back, and what was expected, so a broken portal can be diagnosed from the test output alone.

The tests drive the portal through its HTTP client, and every check assumes the happy path. `WebRootFilesAreServedAnonymously` calls `GetStringAsync` three times. If one of those paths answers with an error or a redirect to the login page, the client throws before `Assert.Contains` runs. The exception carries the status, but not which of the three paths failed, so the line number is the only clue.

`ReturnUrlIsRemovedAndCustomHeadersAreAdded` is weaker still. It reads `Headers.Location.OriginalString` straight from the response. If the portal stops redirecting `/Account/Login?ReturnUrl=%2FHome` and answers 200 OK, `Location` is null and the test dies with a `NullReferenceException`, which points at test code rather than at the portal. The header checks use `page.Headers.GetValues(...).Single()`. When `X-Frame-Options` is absent, `GetValues` throws an `InvalidOperationException` that says a header was not found, without saying which one. When the header appears twice, `Single` throws a sequence error that does not show the values.

`Decode` chains `Replace`, `Convert.FromBase64String`, UTF-8 decoding and `UrlDecode` in one expression. If `Html5ConnectionString.Get` ever produces something that is not Base64, the `FormatException` does not show the offending string. That string is exactly what I would need to see.

Each of these is a diagnosis problem, not a missing check, so the fix is to keep every assertion and make each failure explain itself. I want three small private helpers next to `Decode`. `GetAnonymousText` issues the GET, asserts 200 OK with a message naming the path, the numeric and named status and any Location, then returns the body. `RedirectTarget` asserts a 3xx status and a non-null Location, naming the path in both messages, and returns `OriginalString`. `SingleHeader` uses `TryGetValues`, fails with the header name when it is absent, and fails with the count and the joined values when it is not exactly one. `Decode` catches `FormatException` around the Base64 step and rethrows a `FormatException` that quotes the connection string and keeps the original as the inner exception. The test sees the same exception type it would today.

I could sprinkle `Assert.NotNull` and `Assert.True` inline in each test, but the redirect and header patterns each repeat twice, so helpers read better and keep the tests as short as they are now. xUnit's `Assert.Equal` takes no user message, so the helpers use `Assert.True(condition, message)`, which does and already ships with the framework. The client is probably an `HttpClient` that does not follow redirects, since the test reads `Location` directly. The helpers take `HttpClient` and `HttpResponseMessage`, which implicit usings already provide, as they do `Task` and `Single` today.

Nothing gets looser. `GetStringAsync` accepts any success status, while the helper demands exactly 200, which static files return. The redirect helper adds a 3xx check that any real redirect with a Location already satisfies. `SingleHeader` still requires exactly one value, as `Single` did. The expected strings, the Location comparisons and the 200 check on the login page are untouched, and the `Html5ConnectionStringDecodesToTheScript` assertions stay as they are.

Take a portal that answers `/Account/Login?ReturnUrl=%2FHome` with 200. Today the test fails with a `NullReferenceException`. With the helper it fails with "GET /Account/Login?ReturnUrl=%2FHome answered 200 OK instead of a redirect". If the login page lost `X-Frame-Options`, the failure becomes "The response has no X-Frame-Options header" instead of an unnamed missing-header error. If `/software/readme.txt` were not served anonymously and the portal redirected to login, the message would show the path, the 3xx status and the login Location.

The edge cases are a Location that is present on a non-redirect response, which the status assertion catches first, and duplicate header values, which the count message lists. For `Decode`, the wrapper only covers the Base64 step. An invalid UTF-8 sequence is replaced rather than thrown, and `UrlDecode` does not throw on stray percent signs, so there is nothing else worth catching. I'll extend the summary comment on `Decode` to mention the richer failure, so it stays accurate.

@@ -14,14 +14,43 @@
 {
     public class WebFilesTests
     {
+        /// <summary>
+        /// Fetches a file without logging in and fails with the path and status when the portal
+        /// does not answer 200 OK, instead of a bare exception from the client.
+        /// </summary>
+        private static async Task<string> GetAnonymousText(HttpClient client, string path)
+        {
+            var response = await client.GetAsync(path);
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"GET {path} answered {(int)response.StatusCode} {response.StatusCode} instead of 200 OK; location: {response.Headers.Location}");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        private static async Task<string> RedirectTarget(HttpClient client, string path)
+        {
+            var response = await client.GetAsync(path);
+            var status = (int)response.StatusCode;
+            Assert.True(status >= 300 && status < 400, $"GET {path} answered {status} {response.StatusCode} instead of a redirect");
+            Assert.True(response.Headers.Location != null, $"GET {path} answered {status} without a Location header");
+            return response.Headers.Location.OriginalString;
+        }
+
+        private static string SingleHeader(HttpResponseMessage response, string name)
+        {
+            Assert.True(response.Headers.TryGetValues(name, out var values), $"The response has no {name} header");
+            var list = values.ToList();
+            Assert.True(list.Count == 1, $"The response has {list.Count} {name} headers: {string.Join(", ", list)}");
+            return list[0];
+        }
+
         [Fact]
         public async Task WebRootFilesAreServedAnonymously()
         {
             using var portal = new Portal();
             var client = portal.Client();
-            Assert.Contains("Remote Access web client", await client.GetStringAsync("/index.html"));
-            Assert.Contains("Remote Access web client", await client.GetStringAsync("/www/index.html"));
-            Assert.Contains("client download", await client.GetStringAsync("/software/readme.txt"));
+            Assert.Contains("Remote Access web client", await GetAnonymousText(client, "/index.html"));
+            Assert.Contains("Remote Access web client", await GetAnonymousText(client, "/www/index.html"));
+            Assert.Contains("client download", await GetAnonymousText(client, "/software/readme.txt"));
         }
 
         [Fact]
@@ -31,22 +60,32 @@
             var client = portal.Client();
             // The parameter is matched in any case, and other parameters such as a=1 stay in the
             // redirect target.
-            Assert.Equal("/Account/Login?a=1", (await client.GetAsync("/Account/Login?returnurl=%2FHome&a=1")).Headers.Location.OriginalString);
-            Assert.Equal("/Account/Login", (await client.GetAsync("/Account/Login?ReturnUrl=%2FHome")).Headers.Location.OriginalString);
+            Assert.Equal("/Account/Login?a=1", await RedirectTarget(client, "/Account/Login?returnurl=%2FHome&a=1"));
+            Assert.Equal("/Account/Login", await RedirectTarget(client, "/Account/Login?ReturnUrl=%2FHome"));
 
             var page = await client.GetAsync("/Account/Login?a=1");
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-            Assert.Equal("nosniff", page.Headers.GetValues("X-Content-Type-Options").Single());
-            Assert.Equal("SAMEORIGIN", page.Headers.GetValues("X-Frame-Options").Single());
+            Assert.Equal("nosniff", SingleHeader(page, "X-Content-Type-Options"));
+            Assert.Equal("SAMEORIGIN", SingleHeader(page, "X-Frame-Options"));
         }
 
         /// <summary>
         /// Undoes the string's layers in reverse: '_' becomes '=' to restore Base64 padding, then
-        /// the bytes are read as UTF-8 and the text is URL-decoded.
+        /// the bytes are read as UTF-8 and the text is URL-decoded. A string that is not Base64
+        /// fails with a FormatException that quotes it.
         /// </summary>
         private static string Decode(string connection)
         {
-            return HttpUtility.UrlDecode(Encoding.UTF8.GetString(Convert.FromBase64String(connection.Replace('_', '='))));
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(connection.Replace('_', '='));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The connection string is not Base64 once '_' is read as '=': {connection}", e);
+            }
+            return HttpUtility.UrlDecode(Encoding.UTF8.GetString(bytes));
         }
 
         [Fact]
